When colliders are set to toggle, a second action on one of them can make the activation condition fail again, but the objects stay exactly as the earlier activation left them. A door opened by two switches never closes when a switch is turned back off. Scene authors should be able to opt in, per component, to having the activation taken back once the condition stops being met: activated objects go inactive and deactivated ones become active again. Nothing should be taken back before a first activation, and components that do not opt in must behave as they do today.

The component keeps one flag per observed collider, and `Listener_ActionPerformed` updates the matching flag before calling `UpdateState`. With `toggleOnAction` set, the flag is inverted on each action, so it can go from raised back to cleared. Without it, the flag is simply set to true and stays there.

The gap is at the end of `UpdateState`. The result of the evaluation lands in `activationState`, and the only branch is the one for true: `objectsToActivate.Activate()` followed by `objectsToDeactivate.Deactivate()`. When the result is false, nothing happens, and the comment there says as much: nothing is undone when the condition stops holding. That makes toggling half a feature. The flags go back, but the scene does not.

Take two colliders with `toggleOnAction` on and `singleActionSufficent` off, which by its name should mean every flag is needed. Assuming the flags start cleared, an action on the first gives true, false and nothing happens. An action on the second gives true, true and the activation runs. Another action on the first gives false, true; `activationState` is false, and under the present lines the objects stay as the activation left them. With the new option on, that third action calls `objectsToActivate.Deactivate()` and `objectsToDeactivate.Activate()`.

The reversal has to be a choice. Existing scenes may well use toggling together with a one-way activation, and the test project adds this component to a fresh `GameObject` with whatever defaults the fields carry. A new public field, `revertWhenConditionFails`, defaults to false and sits beside `toggleOnAction`, in the same style as the other settings. I do not want to tie the reversal to `toggleOnAction` itself, because that would silently change every component that already toggles.

The simplest version would be an `else` that reverts whenever the condition is false. That is wrong for the very first step of the example: after one action out of two the condition is false, yet nothing has been activated. Reverting there would switch off `objectsToActivate` and switch on `objectsToDeactivate` before the puzzle has ever been solved, overriding whatever state the scene author gave them. So the component needs to remember whether the condition was met at the previous action, and revert only on the step from met to not met.

That memory is a private property, `ConditionMet`, written like `CollidersStates`. A bool starts as false, which is the right answer before any action arrives. I update it on every action, whether or not the option is on. If a script switches the option on after an activation has already happened, the next failing action is then still recognised as a transition.

I store the new value before touching any objects, and keep the previous one in a local. Activating or deactivating objects could conceivably set off another action synchronously, and in that case the nested call should compare against the current state rather than a stale one. It costs nothing to get this order right from the start.

To keep the decision and its effects apart, the existing evaluation becomes a method of its own, `EvaluateCondition`, which returns `activationState`. `UpdateState` keeps its name and its caller, and now only compares the old and new results and acts on them. The way the flags are judged does not need to change, so I leave that logic as it is and only give it a return value.

The repeated activation while the condition still holds stays. Suppose one action is sufficient, toggling is on and there are two colliders. Acting on the first activates, and acting on the second activates again, as now. Acting on the first once more leaves false, true, which should still satisfy the single-action condition, so it activates a third time. Only a further action on the second, giving false, false, reverts. Suppressing the repeats would be tidy, but it would change what components do today if something else switches the objects in between, and nobody needs that for this feature.

Reverting is defined as the opposite calls, not as a restoration of a recorded snapshot. If an object in `objectsToActivate` was already active before the first activation, it ends up inactive after the reversal. That matches what the two lists mean, and it avoids this component having to look inside `GameObjectsActivation`. Both lists are of that type, and both opposite calls are ones the component already makes on one or the other of them. It still has to be checked that `Activate` on it simply mirrors `Deactivate`, though this is probably the case.

The option does nothing without `toggleOnAction`, because a raised flag is then never cleared and a met condition cannot fail. I considered letting the new option imply toggling, but two settings that secretly switch each other are harder to reason about in the inspector. A comment on the field states the dependency, and the comment in the listener says which mode can bring about a failure. The old remark that nothing is undone is no longer true, so only its part about repeated activation survives.

Tests should pin down four things. With the option off, the three-step sequence above leaves the objects as activated. With it on, the third step reverses both lists. A first action that does not yet meet the condition leaves the initial states alone even with the option on. And after a reversal, a further action that still fails the condition makes no more calls, while meeting it again activates as before.

@@ -1,13 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Perform action when colliders recieve specified action
+/// Perform action when colliders recieve specified action, and optionally take it back when
+/// toggled colliders no longer meet the condition
 /// </summary>
 public class ActivateOnPerformingActionOnColliders : MonoBehaviour
 {
     public PerformActionOnColliderListenerComponent[] observedColliders = null;
     public bool singleActionSufficent = false;
     public bool toggleOnAction = false;
+
+    // Takes the activation back once the condition stops being met. This only has an effect
+    // together with toggleOnAction, because flags are never cleared without it.
+    public bool revertWhenConditionFails = false;
+
     public GameObjectsActivation objectsToActivate = null;
     public GameObjectsActivation objectsToDeactivate = null;
 
@@ -16,6 +22,16 @@
     /// </summary>
     /// <value>The state of the colliders.</value>
     private bool[] CollidersStates
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the condition was met at the last action.
+    /// </summary>
+    /// <value><c>true</c> if the condition was met; otherwise, <c>false</c>.</value>
+    private bool ConditionMet
     {
         get;
         set;
@@ -51,17 +67,18 @@
         // a valid flag.
         int index = this.observedColliders.FindIndex(sender as PerformActionOnColliderListenerComponent);
 
-        // With toggling, a second action on the same collider clears its flag; otherwise a flag
-        // stays set once raised.
+        // With toggling, a second action on the same collider clears its flag, so a condition that
+        // was met can fail again; otherwise a flag stays set once raised.
         this.CollidersStates[index] = this.toggleOnAction ? !this.CollidersStates[index] : true;
 
         this.UpdateState();
     }
 
     /// <summary>
-    /// Updates the state.
+    /// Evaluates the activation condition against the current flags of the colliders.
     /// </summary>
-    private void UpdateState()
+    /// <returns><c>true</c> if the condition is met; otherwise, <c>false</c>.</returns>
+    private bool EvaluateCondition()
     {
         bool activationState;
 
@@ -90,12 +107,33 @@
             }
         }
 
-        // Nothing is undone when the condition stops holding, and activation repeats on each
-        // action while it still holds.
-        if (activationState)
+        return activationState;
+    }
+
+    /// <summary>
+    /// Applies the activation while the condition is met, and takes it back when the condition
+    /// stops being met if revertWhenConditionFails is set.
+    /// </summary>
+    private void UpdateState()
+    {
+        // The new value is stored before any object changes, so that an action caused by such a
+        // change is compared with the current state.
+        bool wasConditionMet = this.ConditionMet;
+        bool isConditionMet = this.EvaluateCondition();
+        this.ConditionMet = isConditionMet;
+
+        if (isConditionMet)
         {
+            // Activation repeats on each action while the condition still holds.
             this.objectsToActivate.Activate();
             this.objectsToDeactivate.Deactivate();
+        }
+        else if (this.revertWhenConditionFails && wasConditionMet)
+        {
+            // Without a preceding activation there is nothing to take back, and the objects keep
+            // the state they have in the scene.
+            this.objectsToActivate.Deactivate();
+            this.objectsToDeactivate.Activate();
         }
     }
 
